The player management menu can be opened with a guide that points a tutorial touch at one row, but only the locker, skill, training, limit and mixer rows can be chosen, because the choice is made through the promote guide type. Nothing lets a caller send the player to the transfer, grade-up or hall of fame row in the same way. Let calling code open the menu with the guide on any of its eight rows. Normal visits and guided visits that pass a promote guide type must behave exactly as they do today.

The menu has two kinds of visit today. A plain one stores no guide type and ends in a notification fetch, and a guided one stores a PromoteGuideType and ends in Tutorial_PromoteGuide, which opens a Tutorial_ScenarioPopup with one touch step on a row. The only thing a caller can say about the target is the guide type, so the set of rows that can be pointed at is exactly the set that the switch in that coroutine knows.

That switch has five cases: STORED_EXP, PLAYER_SKILL, PLAYER_TRAINING, LIMIT_PASS and MIXER. They resolve to the Locker, Skill, Training, Limit and Mixer objects under List/Scroll/Table. Transfer, Gradeup and HallOfFame have no case, and no argument to ShowView selects them. The cause is that the target is expressed in the vocabulary of promotion guides, while what the coroutine really needs is a row of this menu.

The obvious shortcut would be more PromoteGuideType members. I don't want that. The type is declared elsewhere, its values are probably used by other guide code, and they may be tied to data that I would have to check first. A transfer or hall of fame visit is also not necessarily a promotion. The view knows its own rows, so the vocabulary for them belongs here.

So I give the view a small public enum, GuideRow, with one member per row, and a new entry point, ShowGuideRow, that takes one. I prefer an enum over a raw path string because a caller then cannot misspell a row, and the layout of the prefab stays a private matter of the view. The member names equal the object names, so the path is the common prefix plus the member. That coupling deserves a comment, because renaming a member would silently break the lookup.

I considered widening ShowView with a second optional parameter. It would allow calls that carry both a type and a row, and then somebody has to remember which one wins. A separate method keeps each call to one meaning and leaves the ShowView signature alone. The hall of fame and transfer views come back to this menu through Show() without arguments, and that call keeps compiling and keeps leading to a visit without a guide.

Inside, I keep a single coroutine. The wait for a running scenario popup, the touch step and the end step are the same for both sorts of guided visit, and a second copy would only drift. The coroutine takes the stored row if there is one, and otherwise translates the stored guide type into a row through a small mapping method. The five cases survive there, but each now returns a row where it used to perform its own Find call.

Take ShowView(PromoteGuideType.MIXER). Under the present lines the switch reaches the MIXER case and looks up the BoxCollider at List/Scroll/Table/Mixer. Under the new lines no row is stored, the mapping gives GuideRow.Mixer, and the concatenated path is again List/Scroll/Table/Mixer. The popup gets the same collider, followed by the same AddTouch and AddEnd calls. For a transfer guide there is no equivalent call today; with ShowGuideRow(GuideRow.Transfer) the stored row is used directly and the lookup goes to List/Scroll/Table/Transfer.

A guide type outside the five cases needs care. At present boxCollider stays null, and the tutorial is still opened and handed that null. I don't know whether anyone relies on it, and it isn't what this work is about, so I keep the result. The mapping returns null for such a type, the lookup is skipped, and AddTouch receives null as before. That is why the row is nullable in the coroutine and why the collider is still initialised to null.

The view keeps its state between visits, so stale values matter. If ShowGuideRow stores Transfer and a later ShowView asks for PLAYER_SKILL, a leftover row would win and point at the wrong place. ShowView therefore clears the stored row at the same point where it stores the type, and ShowGuideRow clears the type when it stores the row. Show() passes through ShowView, so a plain visit clears both without needing any change of its own.

One existing quirk remains. The coroutine reads the stored request after its wait, so a plain visit that arrives in the meantime leaves nothing to read and .Value throws. The new entry point shares this, since both fields are null at that moment. Deciding whether such a guide should be dropped or still shown is a question about guided visits in general, and I would rather not settle it in passing. Likewise, a row guide skips the notification fetch, just as a type guide does.

Some comments have to move with the behaviour. The file header describes entry through Show or ShowView with a guide type only, and the summary on SelectedPromoteGuideType claims that the coroutine starts only after ShowView has found the type non-null. With a row guide the coroutine starts while that field is null, so the summary has to say when .Value is actually read.

A test should pin the path for all eight rows, check that the five guide types still reach the rows they reach now, and run a row guide followed by a type guide to prove that the stored row does not leak. In the scene itself I would check two things for the three newly reachable rows: that each carries a BoxCollider on the row object, which is probable since the other five do, and that the row is on screen when the touch step appears. They sit under a Scroll object, and nothing in the guide scrolls the list, so a row further down might need positioning as a follow-up.

@@ -1,8 +1,9 @@
 /*
  * Shows the player-management menu: a list of rows that each open another player view, plus help
- * buttons that start guide tutorials. Entry goes through Show or ShowView, which store an optional
- * guide type and then start one of two coroutines. With no type, the coroutine fetches the user's
- * notification flags and lights the skill row's new icon. With a type, it waits for any running
+ * buttons that start guide tutorials. Entry goes through Show, ShowView or ShowGuideRow, which
+ * store an optional guide type or row and then start one of two coroutines. With neither, the
+ * coroutine fetches the user's notification flags and lights the skill row's new icon. With either,
+ * it waits for any running
  * scenario popup and then points a tutorial touch at the matching row. Button handlers are bound
  * once in OnFirstShow, while OnShow refreshes the mixer event badge each time the view is
  * displayed.
@@ -15,10 +16,24 @@
     public class PlayerManagementView : UIView
     {
         /// <summary>
-        /// Guide type requested by the caller; null means a normal visit. Tutorial_PromoteGuide
-        /// reads it with .Value, and it is only started after ShowView has found it non-null.
+        /// Guide type requested by the caller; null means a normal visit or a row guide.
+        /// Tutorial_PromoteGuide reads it with .Value only when SelectedGuideRow is null.
         /// </summary>
         private PromoteGuideType? SelectedPromoteGuideType;
+
+        /// <summary>
+        /// Row requested through ShowGuideRow; null means that no row was named directly.
+        /// </summary>
+        private GuideRow? SelectedGuideRow;
+
+        /// <summary>
+        /// Rows a guide can point at. The names must equal the object names under
+        /// "List/Scroll/Table", because the path is built from them.
+        /// </summary>
+        public enum GuideRow
+        {
+            Locker, Skill, Training, Limit, Mixer, Transfer, Gradeup, HallOfFame
+        }
         
         /// <summary>
         /// Last notification data fetched from the server; it is left unchanged when a fetch fails,
@@ -50,6 +65,7 @@
         {
             SoundManager.Instance.PlayBgm(BgmKey);
             this.SelectedPromoteGuideType = SelectedPromoteGuideType;
+            SelectedGuideRow = null;
             ShowLayer();
             if (SelectedPromoteGuideType == null)
             {
@@ -59,6 +75,19 @@
             {
                 StartCoroutine(Tutorial_PromoteGuide());
             }
+        }
+
+        /// <summary>
+        /// Opens the menu with the guide on the given row, including rows that have no
+        /// PromoteGuideType. As with a guide type, the notification fetch does not happen.
+        /// </summary>
+        public void ShowGuideRow(GuideRow row)
+        {
+            SoundManager.Instance.PlayBgm(BgmKey);
+            SelectedPromoteGuideType = null;
+            SelectedGuideRow = row;
+            ShowLayer();
+            StartCoroutine(Tutorial_PromoteGuide());
         }
 
         protected override void OnFirstShow()
@@ -142,37 +171,13 @@
             }
 
             BoxCollider boxCollider = null;
-            // Maps each guide type to its row's collider: STORED_EXP to Locker, PLAYER_SKILL to
-            // Skill, PLAYER_TRAINING to Training, LIMIT_PASS to Limit, MIXER to Mixer.
-            switch (SelectedPromoteGuideType.Value)
-            {
-                case PromoteGuideType.STORED_EXP:
-                    {
-                        boxCollider = Find<BoxCollider>("List/Scroll/Table/Locker");
-                    }
-                    break;
-                case PromoteGuideType.PLAYER_SKILL:
-                    {
-                        boxCollider = Find<BoxCollider>("List/Scroll/Table/Skill");
-                    }
-                    break;
-                case PromoteGuideType.PLAYER_TRAINING:
-                    {
-                        boxCollider = Find<BoxCollider>("List/Scroll/Table/Training");
-                    }
-                    break;
-                case PromoteGuideType.LIMIT_PASS:
-                    {
-                        boxCollider = Find<BoxCollider>("List/Scroll/Table/Limit");
-                    }
-                    break;
-                case PromoteGuideType.MIXER:
-                    {
-                        boxCollider = Find<BoxCollider>("List/Scroll/Table/Mixer");
-                    }
-                    break;
-            }
-
+            // A row named by the caller wins; otherwise the guide type picks the row. A type
+            // without a row leaves the collider null.
+            GuideRow? row = SelectedGuideRow ?? ToGuideRow(SelectedPromoteGuideType.Value);
+            if (row != null)
+            {
+                boxCollider = Find<BoxCollider>("List/Scroll/Table/" + row.Value);
+            }
 
             // The tutorial is built as a sequence: open, one touch step on the chosen row, then
             // end.
@@ -182,6 +187,25 @@
             tutorial.AddEnd();
         }
 
+        private static GuideRow? ToGuideRow(PromoteGuideType type)
+        {
+            switch (type)
+            {
+                case PromoteGuideType.STORED_EXP:
+                    return GuideRow.Locker;
+                case PromoteGuideType.PLAYER_SKILL:
+                    return GuideRow.Skill;
+                case PromoteGuideType.PLAYER_TRAINING:
+                    return GuideRow.Training;
+                case PromoteGuideType.LIMIT_PASS:
+                    return GuideRow.Limit;
+                case PromoteGuideType.MIXER:
+                    return GuideRow.Mixer;
+            }
+
+            return null;
+        }
+
         private void OnClick_Locker()
         {
             // When RemoveEventLineup returns true for this handler, the click is consumed and no
